Column layout should settle on the shortest columns that really hold the content. Today the column height is searched for in one-millimetre steps from an even split, and the search can stop just short of the bottom of the page. Content that would fit in the remaining space then spills onto the next page, and in other cases the columns come out less even than they could be. Wanted: if everything fits on the rest of the page, it is printed there in columns of the least possible height; if it does not, the columns use the full remaining height. Existing callers must not need changes.

The balancing starts from `totalChildHeight / columns` and raises that height by `ScaledRendering.MM(1)` at a time for as long as the candidate is within `bounds.Height`. Each turn of the loop calls `TestColumnLayout` with `columnHeight`, the height accepted so far, not with `testColumnHeight`, the one about to be tried. If the accepted height does not hold everything, the candidate becomes the accepted height and is checked only on the next turn.

That lag matters at the bottom of the page. The last candidate taken before the loop condition fails is never checked at all, and the strip between it and `bounds.Height` is never considered. The following `Math.Min` only lowers a height that is too large; it never raises one that is too small. So the layout can end with a column height known to be insufficient, or not tested, while a slightly greater one would have been enough and was available.

An example shows it. I take five items of height 50, two columns, 152 units of remaining height, and suppose that a millimetre comes to 4 units. The total is 250, so the start is 125, where each column holds two items and the fifth is left over. The candidates run 129, 133, 137, 141, 145 and 149, and the next one, 153, is beyond the page. The result is 149. Three items need 150, so the fifth item does not fit, although 150 is inside the 152 available.

The second weakness is the step itself. The heights at which a layout changes are sums of item heights, and a millimetre grid has no relation to those. With nine items of height 2 in two columns, the same step of 4 and plenty of page, the start is 9, where each column takes four items and one remains. The next height is 13, which gives six items and three, so the taller column measures 12. A height of 10 would give five and four. The error is bounded by one step, so it is a small unevenness, but the loop is there precisely to keep the columns short.

The cheapest repair would be to pass `testColumnHeight` to the check and try `bounds.Height` once at the end. That would cure the spill, but the grid would remain, and so would the three-way comparison of tallest columns, which is hard to reason about. A finer step of one unit would be exact, but it would lay everything out again for every unit between the even split and the answer, and nearly all of those layouts would be identical.

The layout test already knows the better step. When a column refuses an item, the height it would have needed is the sum of what it holds and that item. Take the smallest such sum over all columns: below it, every column stops at exactly the same item as before, so no height in between can change anything. Jumping straight to it therefore skips nothing, and the first height that passes the test is the least one that works.

So I let `TestColumnLayout` report that next height through its out parameter in place of the tallest column. The tallest column served only the comparison in the old loop, and the method is private, so no caller elsewhere can depend on it. The return value keeps its meaning: true when every item found a place.

The search moves into a method of its own, `FindColumnHeight`, which takes the sizes, the column count and the available height. Its starting point is also tighter. The even split is rounded up, because columns of the rounded-down height cannot hold a remainder, and it is raised to the tallest item, because a column shorter than that item can never hold it. Both are true lower bounds, so beginning there cannot overshoot the best height.

With the first example, the start is again 125. Both columns report 100 + 50, so the next height is 150. That is within 152, the test places three items and two, and 150 is returned, so all five items have room on this page. With the nine small items, the start is 9, both columns report 10, and at 10 the split is five and four.

When the content is too much for the page, the search passes the available height and returns exactly that. Three items of 100 in two columns with 189 units left start at 150; the next useful height is 200, which is too much, so the columns get 189. The stepped loop ends at 186 there, again with a step of 4. Giving the whole height is right, since the remaining content has to continue on another page anyway and any unused strip is wasted.

The loop must end, and it does. A column reports a height only when that height is greater than the one being tested, so each jump goes upward. If the test fails, some item is left over, which means the last column refused one, so a real next height has been reported and not the initial `int.MaxValue`. This needs at least one column, as does the division that the present lines already perform. An empty set of sizes starts at 0 and passes at once when there is room, and a remaining height below the start is returned as it is, as the old clamp did.

One thing I weigh is whether drawing needs a little more room than measuring promises, since the old steps often leave some slack. They do not always, however. With a single column, the start is the plain total, it passes the first check, and it is kept as the height with no slack at all. Drawing a stack into exactly its measured height is therefore something the present code already relies on. It is still worth checking on a printed table whose rows are split over several columns, because a rounding difference there would probably push a row out of the last column.

Callers ask for anything from 60 to 100 mm columns, for tables as well as for stacks of text, and none of them passes a balancing option. The constructor and the signature of `DrawPage` stay as they are, so they all pick this up unchanged. What they will notice is the layout: some blocks finish on the current page where an item went over before, and some columns come out slightly shorter.

A test should pin down the height by behaviour: five items of 50 in two columns with 152 units left must finish on the page, and with 149 units left they must not. It should also cover nine equal items splitting five and four, an item taller than the remaining height, which must yield the full height without looping, and a single column that keeps its plain total. Cases where the answer equals the available height exactly matter most, because that boundary is where the stepped search goes wrong.

@@ -4,7 +4,8 @@
 namespace Garvelix.PelroZo.Drawing
 {
 	/// <summary>
-	/// Implements a column layout table
+	/// Implements a column layout table. Content that fits on the rest of the page is spread over
+	/// columns that are as short as possible; content that does not fit uses the full height.
 	/// </summary>
 	class ColumnFlow : FlowParentElement
 	{
@@ -28,11 +29,12 @@
 
 		/// <summary>
 		/// Tests whether all items fit into the given number of columns of the given height,
-		/// filling each column in turn from the top, and gives the height of the tallest column
+		/// filling each column in turn from the top. If they do not fit, gives the smallest greater
+		/// height at which a column would take one more item; no height below that changes the layout
 		/// </summary>
-		private bool TestColumnLayout(Size[] childSizes, int columns, int columnHeight, out int tallestColumnHeight)
+		private bool TestColumnLayout(Size[] childSizes, int columns, int columnHeight, out int nextColumnHeight)
 		{
-			tallestColumnHeight = 0;
+			nextColumnHeight = int.MaxValue;
 
 			int index = 0;
 
@@ -42,16 +44,54 @@
 
 				while (index < childSizes.Length)
 				{
-					if (thisColumnHeight + childSizes[index].Height > columnHeight)
+					int extendedColumnHeight = thisColumnHeight + childSizes[index].Height;
+
+					if (extendedColumnHeight > columnHeight)
+					{
+						// This column would have to grow to this height to take the item
+						nextColumnHeight = Math.Min(nextColumnHeight, extendedColumnHeight);
 						break;
+					}
 
-					thisColumnHeight += childSizes[index++].Height;
+					thisColumnHeight = extendedColumnHeight;
+					index++;
 				}
-
-				tallestColumnHeight = Math.Max(tallestColumnHeight, thisColumnHeight);
 			}
 
 			return index == childSizes.Length;
+		}
+
+		/// <summary>
+		/// Finds the smallest height at which all items fit into the given number of columns,
+		/// or gives the whole available height if they need more than that
+		/// </summary>
+		private int FindColumnHeight(Size[] childSizes, int columns, int availableHeight)
+		{
+			int totalChildHeight = 0;
+			int tallestChildHeight = 0;
+
+			foreach (Size childSize in childSizes)
+			{
+				totalChildHeight += childSize.Height;
+				tallestChildHeight = Math.Max(tallestChildHeight, childSize.Height);
+			}
+
+			// Starts from the shortest height that could possibly hold everything: an even split of
+			// the total height, rounded up, or the tallest item if that is higher.
+			int columnHeight = Math.Max((totalChildHeight + columns - 1) / columns, tallestChildHeight);
+
+			while (columnHeight <= availableHeight)
+			{
+				int nextColumnHeight;
+
+				if (TestColumnLayout(childSizes, columns, columnHeight, out nextColumnHeight))
+					return columnHeight;
+
+				// Always greater than the height just tested, so the search moves on
+				columnHeight = nextColumnHeight;
+			}
+
+			return availableHeight;
 		}
 
 		public override DrawResult DrawPage(DrawingContext context, Font baseFont, ref Rectangle bounds, Rectangle originalBounds, bool skipDrawing)
@@ -63,42 +103,9 @@
 
 			Size[] childSizes = child.Measure(context, baseFont, columnWidth);
 
-			int totalChildHeight = 0;
-
-			foreach (Size childSize in childSizes)
-			{
-				totalChildHeight += childSize.Height;
-			}
-
-			// Starts from an even split of the total height, the shortest height that could
-			// possibly hold everything.
-			int columnHeight = totalChildHeight / columns;
-
-			int tallestColumnHeight;
-			TestColumnLayout(childSizes, columns, columnHeight, out tallestColumnHeight);
-
-			// Increase until all items fit on the page and measure that total height as the optimum
-			// so that the layout distributes the content across maximally short columns
-			for (int testColumnHeight = columnHeight + (int)ScaledRendering.MM(1); testColumnHeight <= bounds.Height; testColumnHeight += (int)ScaledRendering.MM(1))
-			{
-				int testTallestColumnHeight;
-				bool fitsOnPage = TestColumnLayout(childSizes, columns, columnHeight, out testTallestColumnHeight);
-
-				if (testTallestColumnHeight < tallestColumnHeight || !fitsOnPage)
-				{
-					columnHeight = testColumnHeight;
-					tallestColumnHeight = testTallestColumnHeight;
-				}
-				else if (testTallestColumnHeight > tallestColumnHeight)
-				{
-					// The page would start to break so stop trying
-					break;
-				}
-			}
-
 			// Columns never exceed the remaining page height; what does not fit flows into the
 			// next column or page.
-			columnHeight = Math.Min(columnHeight, bounds.Height);
+			int columnHeight = FindColumnHeight(childSizes, columns, bounds.Height);
 
 			int maxClientY = 0;
 
